The standby settings page always prints "min" beside the value, in both layouts. That text is fixed in the page, so an application whose operators read another language, or use another abbreviation, cannot change it, and a page that needs no unit cannot drop it.

Code that creates the page should be able to give the unit text. If it gives an empty text, no unit should appear and the value should be centred in the room that value and unit share today. Pages created without a unit text must look and behave exactly as now.

The page places two boxes side by side: a content box bound to the temporary variable "standby", and a text box whose text is the literal "min". The literal stands twice, once in the layout used when display step 3 is supported and once in the other. Nothing passed to the constructor can influence it, since the constructor takes no arguments.

That is odd next to the rest of the page. The footer's Back label comes from the shared label resources, so it can follow whatever language those resources serve, while the unit stays a bare string in the middle of the layout. On a small operator screen it is one of very few words, so a wrong or unfamiliar abbreviation stands out.

The obvious first thought is to move "min" into the shared resources as well. I decide against that here. I would be relying on a resource entry that probably does not exist yet, and it would settle only the language question. It would not help a caller that wants a different abbreviation in the same language, or no unit at all. Letting the caller supply the text covers all of these, and a caller can still pass a resource string if it has one.

So I want a second constructor that takes the unit text, with the parameterless one delegating to it using the present "min". The page factory and any other code writing new StandByPage() keeps compiling and keeps getting the same two boxes. I prefer a real overload to an optional parameter, because an optional parameter would remove the parameterless constructor from the compiled class, and anything that creates the page by reflection or was built against the old signature would break.

The default text deserves a name that can be read without creating a page, in the same way the page name is already offered as a static property. A caller that builds its own text around the default, or falls back to it when a translation is missing, then need not repeat the literal. It also leaves "min" in one place in the code instead of two.

An empty text needs more than an empty label. If I only put an empty string in the text box, the value would stay centred in its own narrow box and the page would look lopsided. In the medium layout the value box starts at Left 75 with Width 55, so its centre is at 102.5, although value and unit together cover 75 to 185. With the label gone, the value should be centred over that whole span.

The two boxes touch in both layouts: 75 plus 55 is 130, where the medium label starts, and 10 plus 110 is 120, where the large label starts. Widening the value box by the label's width therefore covers exactly the area the pair covers today. I can state the rule once, in terms of the two boxes, rather than write a further pair of widths into each branch that somebody would have to keep in step with the first.

That suggests a small private helper that receives both boxes and decides what to add. The branches keep what really differs between them, namely positions, sizes and fonts, and the decision about the unit is made in one spot. Turning the two branches into a shared table of numbers would also be possible, but it would touch the choice of layout for no benefit to this feature.

Take new StandByPage() with display step 3 supported. Today it adds a value box at Left 75 with Width 55, then a text box at Left 130 reading "min". Afterwards the default text arrives through the delegating constructor, the helper sees that it is not empty, and it adds the same two boxes in the same order with the same numbers. I keep the order deliberately, in case the position of an element in the page matters elsewhere.

Now take an empty string. Today there is no way to ask for it. Afterwards the medium layout gets a single value box at Left 75 with Width 110, ending at 185 and centred at 130. In the large layout the box keeps Left 10 and becomes 220 wide, ending at 230, so its centre moves from 65 to 120. A text such as "Min." simply takes the place of "min" in either layout, with no change to any position.

Null is the remaining input to settle. I treat it like an empty text, so it means no unit. Falling back to "min" would be the other reading, but a caller that wants the default already has the parameterless constructor. A text of blanks only counts as text and keeps the label box. I do not limit the length either: the label box is 55 wide in one layout and 110 in the other, and how a longer text is drawn there still has to be checked on a display, so the parameter's description should say that the text has to fit.

The unit is only a caption. Giving "s" must not make anyone believe that the value is converted to seconds, so the description of the parameter has to say plainly that the value itself is untouched. The content box stays bound to "standby" in both layouts, and I have no reason to go near the events that work on that variable. The text has to be stored at the very start of the constructor, because the boxes are built later in the same constructor and read it there.

Some comments need to follow. The opening description of the file speaks of a "min" label as a fixed fact, which becomes only the default. The comment explaining the coordinates describes a label that is always there, so it should mention that the label may be left out and what happens to the value box then. The class summary, which currently says only "StandBy page page.", is a good spot to state that the unit can be chosen.

Tests should pin the default first: in both layouts, the parameterless constructor gives two boxes, value before unit, with today's positions and the text "min". Then a custom text should appear unchanged in the second box. Finally, both empty and null should give one box with Width 110 in the medium layout and 220 in the large one, with Left unchanged and the "standby" binding intact. Covering both layouts matters because each branch still passes its own pair of boxes, and a slip in one would not show up in the other.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed, read-only setup-application page that shows the temporary variable "standby"
- * next to a "min" label and attaches the events that load, convert and save that value. The
- * constructor sets the header and footer, picks one of two layouts from the current functional
- * level, and then appends event properties to _events in a set order. Every function event names
+ * next to a unit label and attaches the events that load, convert and save that value. The unit
+ * label reads "min" unless the caller gives another text; with an empty text there is no label and
+ * the value box takes the room of both. The constructor sets the header and footer, picks one of
+ * two layouts from the current functional level, and then appends event properties to _events in a
+ * set order. The unit text has no effect on those events. Every function event names
  * the same variable "standby", so the displayed value and the saved value refer to one variable.
  * ConvertToPage hands back the instance itself.
  */
@@ -20,9 +22,19 @@
 
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Template {
     /// <summary>
-    /// StandBy page page.
+    /// StandBy page: shows the "standby" value, followed by a unit label whose text can be chosen
+    /// when the page is created.
     /// </summary>
     public class StandByPage : EmptyTemplate {
+        #region Fields
+
+        /// <summary>
+        /// Text of the unit label; null or empty means that the page has no unit label.
+        /// </summary>
+        private readonly string _unitLabel;
+
+        #endregion // Fields
+
         #region Properties
 
         /// <summary>
@@ -31,6 +43,12 @@
         /// </summary>
         public static string SetupAppPageName { get { return "D#StdBy"; } }
 
+        /// <summary>
+        /// Unit text of a page that is created without one; because it is static, a caller can
+        /// fall back to it without creating a page.
+        /// </summary>
+        public static string DefaultUnitLabel { get { return "min"; } }
+
         #endregion // Properties
 
         #region Constructors
@@ -39,7 +57,24 @@
         /// Initializes a new instance of the <see cref="StandByPage"/> class.
         /// </summary>
         public StandByPage()
+            : this(DefaultUnitLabel) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StandByPage"/> class with the given unit
+        /// text.
+        /// </summary>
+        /// <param name="unitLabel">
+        /// Text shown directly after the value. It is only a caption: the value is not converted.
+        /// The text has to fit the label box, which is 55 wide in the medium layout and 110 wide
+        /// in the large one. With null or an empty text the page has no unit label and the value
+        /// is centred in the room of both boxes.
+        /// </param>
+        public StandByPage(string unitLabel)
             : base(TemplateType.STDBY) {
+            // Stored first, because the layout below depends on it.
+            _unitLabel = unitLabel;
+
             // Footer slot R4 gets the Back label and slot R1 gets the Apply label further down, so
             // the page has both a back button and an apply button.
             _footer.LabelR4 = SharedResources.Label.Library.Back;
@@ -52,24 +87,31 @@
             // Choice of layout: with display step 3 supported, both boxes sit at Top 30 in a
             // medium font, and the unit label starts at Left 130 = 75 + 55, directly after the
             // value box. Otherwise they sit at Top 60 in a large font, with the label at Left 120
-            // = 10 + 110.
+            // = 10 + 110. These are the positions with a unit label; without unit text the label
+            // is left out and the value box is widened over its place.
             if (DoSupports.SupportsDisplayStep3(DisplayHelper.CurrentFunctionalLevel)) {
                 // Non-selectable value box bound to the temporary variable "standby"; the string
                 // parameters of the events below use the same name.
-                AddElement(new ContentBoxViewModel() {
-                    Top = 30, Left = 75, Width = 55, Height = 60, Alignment = DBEntitiesScreenDefinitionEnum.AlignmentType.CENTER,
-                    FontSize = DBEntitiesScreenDefinitionEnum.FontSize.MEDIUM, IsSelectable = false, DataObject = new Trans("standby") });
-                AddElement(new TextBoxViewModel() {
-                    Top = 30, Left = 130, Width = 55, Height = 60, Alignment = DBEntitiesScreenDefinitionEnum.AlignmentType.LEFT,
-                    FontSize = DBEntitiesScreenDefinitionEnum.FontSize.MEDIUM, IsSelectable = false, Text = "min"});
+                AddValueAndUnit(
+                    new ContentBoxViewModel() {
+                        Top = 30, Left = 75, Width = 55, Height = 60, Alignment = DBEntitiesScreenDefinitionEnum.AlignmentType.CENTER,
+                        FontSize = DBEntitiesScreenDefinitionEnum.FontSize.MEDIUM, IsSelectable = false, DataObject = new Trans("standby")
+                    },
+                    new TextBoxViewModel() {
+                        Top = 30, Left = 130, Width = 55, Height = 60, Alignment = DBEntitiesScreenDefinitionEnum.AlignmentType.LEFT,
+                        FontSize = DBEntitiesScreenDefinitionEnum.FontSize.MEDIUM, IsSelectable = false, Text = _unitLabel
+                    });
             } else {
                 // Same binding as the other branch, only wider and larger.
-                AddElement(new ContentBoxViewModel() {
-                    Top = 60, Left = 10, Width = 110, Height = 60, Alignment = DBEntitiesScreenDefinitionEnum.AlignmentType.CENTER,
-                    FontSize = DBEntitiesScreenDefinitionEnum.FontSize.LARGE, IsSelectable = false, DataObject = new Trans("standby") });
-                AddElement(new TextBoxViewModel() {
-                    Top = 60, Left = 120, Width = 110, Height = 60, Alignment = DBEntitiesScreenDefinitionEnum.AlignmentType.LEFT,
-                    FontSize = DBEntitiesScreenDefinitionEnum.FontSize.LARGE, IsSelectable = false, Text = "min"});
+                AddValueAndUnit(
+                    new ContentBoxViewModel() {
+                        Top = 60, Left = 10, Width = 110, Height = 60, Alignment = DBEntitiesScreenDefinitionEnum.AlignmentType.CENTER,
+                        FontSize = DBEntitiesScreenDefinitionEnum.FontSize.LARGE, IsSelectable = false, DataObject = new Trans("standby")
+                    },
+                    new TextBoxViewModel() {
+                        Top = 60, Left = 120, Width = 110, Height = 60, Alignment = DBEntitiesScreenDefinitionEnum.AlignmentType.LEFT,
+                        FontSize = DBEntitiesScreenDefinitionEnum.FontSize.LARGE, IsSelectable = false, Text = _unitLabel
+                    });
             }
             #region Event
             {
@@ -178,6 +220,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds the value box and, if there is unit text, the unit label box after it.
+        /// </summary>
+        /// <param name="valueBox">Box that shows the value.</param>
+        /// <param name="unitBox">Box for the unit text; it starts where the value box ends.</param>
+        private void AddValueAndUnit(ContentBoxViewModel valueBox, TextBoxViewModel unitBox) {
+            if (string.IsNullOrEmpty(_unitLabel)) {
+                // The boxes touch, so the sum of the widths covers exactly the area of the pair
+                // and the centred value moves to the middle of it.
+                valueBox.Width += unitBox.Width;
+                AddElement(valueBox);
+                return;
+            }
+
+            AddElement(valueBox);
+            AddElement(unitBox);
+        }
+
         #endregion // Methods
     }
 }
